The crash-site card can end with the author saying they will contact Command, but the crew log ignores this. Its entry is chosen without regard to how the card ended, so a card about calling Command can sit beside a log that only speculates about who built the site. Give cards with that ending their own log entries that respond to the plan, with and without a named colleague. The existing entries should then appear only with the other ending. Card text, log writer and timestamps stay as they are, so the two voices read as one scene.

The card text comes from two independent coin tosses, and the second decides whether the author closes with "I'll need to contact Command" or with the other ending. That result is used directly in the condition and then lost. By the time the log is written, the code only looks at crewAvailable.Count and one more toss, so nothing connects the entry to what the author has just written.

Both present entries are theories about who is behind the site: either the writer privately suspects Command, or the ship's rumour says so. They suit a card that wonders about the builder. Next to a card where the author is about to call Command, they read oddly. One has the writer saying "I haven't told" the author yet while the author is preparing to raise the site with the very people under suspicion, and neither entry mentions the call.

The smallest useful piece of state is the second toss, so I keep it in a local, contactingCommand, and branch on it again at the log. Searching the finished EventCardText for a phrase would also work, but it would tie the log to the exact wording and break silently when somebody rewrites the sentence. Moving the log inside the card's own branches would mix two jobs and repeat the writing call. The first toss stays as it is, because the away team's report does not raise a question the crew needs to answer.

The choice of naming a colleague also becomes a local, namesSecondCrewMember, with the same expression as today. The && still matters: with one eligible crew member the toss is skipped and index 1 is never read. With that flag beside contactingCommand there are four cases, and a flat chain of conditions covers them. Each case only sets logText, and a single call at the end opens the log at one minute past the card's Date and stamps the entry at twelve, as both branches do now.

Take a crew list of one and a second toss that comes up true. Today the card says the author needs to contact Command, and the log gives the rumour that this is a Command site and that "They'll be back for it." With the change, the log says the rumour is that the author is asking Command about the containers, and that nobody expects a straight answer. The writer is the same person and the times are the same; only the wording now answers the card.

Now take a crew list of three, a second toss that comes up false and a third that comes up true. Today the log names the member at index 1 and gives a relative who worked on a salvage operation. The new lines reach the same sentence, with the same member and the same list of seven relatives. If the second toss had been true instead, that member would be quoted about a last ship that asked Command about a guarded site and never got an answer, and no relative would be drawn.

One ordering detail shifts. The text is now built before OpenCrewLog is called, whereas the call currently comes first and the interpolation follows. That matters only if opening a log draws random numbers or changes the names being read, which is probably not the case but is worth a quick check. The new entries use only members already read here: SecondNameAndRank, SecondName and HisHerIts. I also leave the crew list's type unnamed by keeping the branches inline.

A test should fix the toss results and pin all four combinations of card ending and named colleague, checking that the two older sentences never appear with the contact ending and are unchanged with the other. It should also cover a list of exactly one with each ending, since that is where the skipped toss protects the index. The comments need care too: the opening summary and the note about a count of 1 both describe a choice that depends on crew size and a toss alone, so they have to mention the card's ending.

@@ -1,8 +1,8 @@
 /*
  * Builds a crash-site event card and one crew log entry. Two Coin.Toss calls each pick one of two
  * fixed sentences for the card text. The log is written by the first crew member other than the
- * author, taken from the location's available crew after Shuffle. Its wording depends on whether a
- * second such member exists.
+ * author, taken from the location's available crew after Shuffle. Its wording answers the card's
+ * second sentence, and also depends on whether a second such member exists.
  */
 using System;
 using System.Linq;
@@ -27,8 +27,9 @@
 
         var firstCrewMember = crewAvailable.First();
 
-        // Two independent tosses give four possible card texts. AppendLine puts a newline after
-        // each sentence's trailing space.
+        // Two independent tosses give four possible card texts. The second result is kept, because
+        // the crew log answers the sentence it picks. AppendLine puts a newline after each
+        // sentence's trailing space.
         if (Coin.Toss())
         {
             paragraphBuilder.AppendLine($"The away team have secured some of the containers. Unfortunately, they couldn't find any more information about the site. We're bringing some of the containers up to the ship. ");
@@ -38,7 +39,9 @@
             paragraphBuilder.AppendLine($"The away team disabled the defensive security systems, but that's about as far as they can go. We're bringing the containers up to the ship. ");
         }
 
-        if (Coin.Toss())
+        var contactingCommand = Coin.Toss();
+
+        if (contactingCommand)
         {
             paragraphBuilder.AppendLine($"I'll need to contact Command. If the containers are worth protecting, why leave them out here? If they're being guarded, why not destroy them? ");
         }
@@ -50,22 +53,39 @@
         eventCard.EventCardText = paragraphBuilder.ToString();
 
         // && skips the toss when only one non-author member exists, so a count of 1 always takes
-        // the rumour entry. With a count of 3 and a true toss, the member at index 1 is named.
-        if (crewAvailable.Count > 1 && Coin.Toss())
+        // a rumour entry. With a count of 3 and a true toss, the member at index 1 is named.
+        var namesSecondCrewMember = crewAvailable.Count > 1 && Coin.Toss();
+
+        // Each card ending has its own pair of entries. One pair answers the plan to contact
+        // Command, the other the question of who built the site.
+        string logText;
+
+        if (contactingCommand && namesSecondCrewMember)
         {
-            // Indexing [1] needs at least two non-author crew, so this branch is only taken then.
+            // Indexing [1] needs at least two non-author crew, which namesSecondCrewMember ensures.
             var secondCrewMember = crewAvailable[1];
 
-            // The log is opened one minute after the card's Date, and the entry is stamped twelve
-            // minutes after it. The relative is one of seven words passed to
-            // NumericUtilities.Random.
-            firstCrewMember.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(12),
-                $"I haven't told {eventCard.Author.SecondNameAndRank} yet, but I think this was built by Command itself. {secondCrewMember.SecondName} says {secondCrewMember.HisHerIts()} {NumericUtilities.Random(new[] { "brother", "sister", "cousin", "mother", "father", "uncle", "aunt" })} worked on some kind of salvage operation in a camp just like this. ");
+            logText = $"{eventCard.Author.SecondNameAndRank} wants to ask Command about the containers. I doubt we'll get a straight answer. {secondCrewMember.SecondName} says {secondCrewMember.HisHerIts()} last ship asked about a guarded site like this one, and never heard back. ";
+        }
+        else if (contactingCommand)
+        {
+            logText = $"The rumour going around the ship is that {eventCard.Author.SecondNameAndRank} is asking Command about the containers. Nobody expects a straight answer. If Command left them here, they won't want to say so. ";
+        }
+        else if (namesSecondCrewMember)
+        {
+            var secondCrewMember = crewAvailable[1];
+
+            // The relative is one of seven words passed to NumericUtilities.Random.
+            logText = $"I haven't told {eventCard.Author.SecondNameAndRank} yet, but I think this was built by Command itself. {secondCrewMember.SecondName} says {secondCrewMember.HisHerIts()} {NumericUtilities.Random(new[] { "brother", "sister", "cousin", "mother", "father", "uncle", "aunt" })} worked on some kind of salvage operation in a camp just like this. ";
         }
         else
         {
-            firstCrewMember.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(12), $"The rumour going around the ship is that this is a Command site. Someone discovered something worth keeping, and keeping others out. They'll be back for it. ");
+            logText = $"The rumour going around the ship is that this is a Command site. Someone discovered something worth keeping, and keeping others out. They'll be back for it. ";
         }
+
+        // The log is opened one minute after the card's Date, and the entry is stamped twelve
+        // minutes after it.
+        firstCrewMember.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(12), logText);
 
         return eventCard;
     }
